The DTU setup page shows the unit's clock as a plain date and time, so deciding whether the clock needs setting means comparing it by eye with the PC's time, which has already moved on. After a status read, the page should also say, beside the clock-setting button, how far the DTU is ahead of or behind the PC, and make it stand out when the two differ noticeably. A difference of a few seconds should count as matching, since the read itself takes time. The existing status rows, writes and error handling should stay as they are.

After a successful read, Execute puts info.Calendar into lblCalendar with the format yyyy/MM/dd HH:mm:ss, and that is all the page says about the clock. The value is frozen at the moment of the read, while the PC's clock keeps running. Someone deciding whether to press 時刻合わせ has to look at another clock and subtract in their head. A unit that is off by months is obvious that way, but one that is off by a minute or two is easy to miss.

The missing piece is a PC time that belongs to the same moment as the reading. Execute never takes one: the worker lambda returns reader.Read() directly, and by the time the labels are filled the loading dialog has been hidden and control has come back to the UI thread. Calling DateTime.Now next to the label assignments would mostly work, but it would fold that hand-over into the result. I prefer to take the time inside the lambda, immediately after Read returns, and carry it out in a local variable.

That local, pcTime, needs an initial value, because the compiler cannot see that the lambda assigns it before it is used. DateTime.MinValue serves, and it never reaches the screen. If the write fails, the lambda returns early with a non-empty string and Execute shows the error and leaves. If the read fails, pcTime is set but the same error branch returns first. Only an empty result reaches the new ShowClockDiff call, and by then pcTime holds a real time. The string the lambda returns is the same as before in every case.

Even so, the measurement is not exact. The displayed format stops at seconds, and the unit probably reports no finer than that, so a perfectly set clock can look up to a second slow. Read probably also exchanges more than one message, so the calendar value may be slightly old when Read returns. Both effects make the DTU look behind. I therefore treat up to 3 seconds either way as a match and show PCとほぼ一致. Without that allowance, a clock that has just been set could still be reported as late, which would make the setting button look broken. How long a read really takes still has to be checked on a unit.

An example makes the gain concrete. Suppose the unit reports 2024/05/10 10:00:00 and Read returns when the PC says 10:05:30.4. Today the page shows 2024/05/10 10:00:00 and nothing more. With the change that row is the same, and beside the button stands PCより 5分30秒 遅れ in red. If the PC says 10:00:01.2 instead, the difference is 1.2 seconds, inside the allowance, so the text is PCとほぼ一致 in the normal text colour.

For the sign, I subtract the PC time from info.Calendar, so a positive span means the DTU is ahead and reads 進み, while a negative one reads 遅れ. The size comes from Duration(), so one set of branches covers both directions. I show only the two largest units: days and hours, hours and minutes, minutes and seconds, or seconds alone. A clock that was never set may be years off, and minutes add nothing there; the short form also keeps the text narrow. Fractions are dropped, so 4.6 seconds reads as 4秒.

As for where to show it, another row among the status labels is the obvious alternative. That would mean moving whatever lies below it, and it would put the figure away from the button it informs. cSetup is 752 wide, and the new label at x 536 sits to the right of the clock button with about two hundred pixels to spare, enough for the short texts. It goes into the same Controls.AddRange call as the other controls in that panel and starts out empty, so nothing is claimed before the first read.

Setting the clock automatically when it is off would be a different feature, and a worse one, because a plain read should not write to the unit. Colour is enough of a prompt. ShowClockDiff has to set the colour in both outcomes: after a late clock is corrected, Execute reads again, and the red must go away along with the old text. On an error the new label keeps its last content, which matches the comment in Execute saying that the labels keep whatever they showed before.

The subtraction relies on info.Calendar being a DateTime. Its ToString call with a date format suggests so, but the status type still has to be checked. Nothing public on the page changes. PageBuf holds the page in a static field and exposes it as PageDebugDTU, and that code is unaffected because the additions are private.

A check should pin the edges of the allowance: exactly 3 seconds either way counts as a match, and slightly more gives 3秒 with the right direction. It should also cover a gap over an hour and one over a day, for instance 26 hours behind giving PCより 1日2時間 遅れ. Finally, reading a late clock, setting it and seeing the label go from red to the matching text exercises the whole path.

@@ -81,12 +81,17 @@
 			Owner.LoadingDlg.Show("");
 			// An empty string means success. A failed write skips the read, and its message is
 			// returned instead.
+			DateTime pcTime = DateTime.MinValue;
 			string ret = await Task.Run(() => {
 				string r = write == null ? "" : write(writer);
 				if ( r != "" ) {
 					return r;
 				}
-				return reader.Read();
+				r = reader.Read();
+				// Taken right after the read, so that hiding the dialog does not add to the clock
+				// difference.
+				pcTime = DateTime.Now;
+				return r;
 			});
 			Owner.LoadingDlg.Hide();
 			// On error the labels keep whatever they showed before.
@@ -102,6 +107,38 @@
 			lblCalendar.Text = info.Calendar.ToString("yyyy/MM/dd HH:mm:ss");
 			lblBattValue.Text = info.BattValue.ToString("0.0") + " V";
 			lblActive.Text = info.IsActive ? "稼働中" : "停止中";
+			ShowClockDiff(info.Calendar - pcTime);
+		}
+
+		/// <summary>
+		/// この秒数以内の差は、読込にかかる時間とみなして一致として扱う
+		/// </summary>
+		private const int ClockToleranceSec = 3;
+
+		/// <summary>
+		/// DTUの時計とPCの時刻の差を表示する（正ならDTUが進んでいる）
+		/// </summary>
+		private void ShowClockDiff(TimeSpan diff)
+		{
+			TimeSpan abs = diff.Duration();
+			if ( abs.TotalSeconds <= ClockToleranceSec ) {
+				lblClockDiff.ForeColor = SystemColors.ControlText;
+				lblClockDiff.Text = "PCとほぼ一致";
+				return;
+			}
+			// Only the two largest units are shown, which keeps the text short beside the button.
+			string amount;
+			if ( abs.Days > 0 ) {
+				amount = abs.Days + "日" + abs.Hours + "時間";
+			} else if ( abs.Hours > 0 ) {
+				amount = abs.Hours + "時間" + abs.Minutes + "分";
+			} else if ( abs.Minutes > 0 ) {
+				amount = abs.Minutes + "分" + abs.Seconds + "秒";
+			} else {
+				amount = abs.Seconds + "秒";
+			}
+			lblClockDiff.ForeColor = Color.Red;
+			lblClockDiff.Text = "PCより " + amount + (diff > TimeSpan.Zero ? " 進み" : " 遅れ");
 		}
 
 		private bool ValidateSerialNum()
@@ -163,6 +200,7 @@
 			this.btnWriteSerial = new Button();
 			this.lblClock = new Label();
 			this.btnSetClock = new Button();
+			this.lblClockDiff = new Label();
 			this.cContent.SuspendLayout();
 			this.cStatus.SuspendLayout();
 			this.cSetup.SuspendLayout();
@@ -210,7 +248,8 @@
 			this.cSetup.BackColor = Color.Beige;
 			this.cSetup.BorderStyle = BorderStyle.FixedSingle;
 			this.cSetup.Controls.AddRange(new Control[] {
-				this.lblNewSerial, this.txtSerialNum, this.btnWriteSerial, this.lblClock, this.btnSetClock });
+				this.lblNewSerial, this.txtSerialNum, this.btnWriteSerial, this.lblClock, this.btnSetClock,
+				this.lblClockDiff });
 			this.cSetup.Location = new Point(8, 264);
 			this.cSetup.Name = "cSetup";
 			this.cSetup.Size = new Size(752, 100);
@@ -248,6 +287,11 @@
 			this.btnSetClock.Text = "時刻合わせ(&T)";
 			this.btnSetClock.UseVisualStyleBackColor = true;
 			this.btnSetClock.Click += new EventHandler(this.btnSetClock_Click);
+			// lblClockDiff
+			this.lblClockDiff.AutoSize = true;
+			this.lblClockDiff.Location = new Point(536, 59);
+			this.lblClockDiff.Name = "lblClockDiff";
+			this.lblClockDiff.Text = "";
 			// PageDTU
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -286,6 +330,7 @@
 		private Button btnWriteSerial;
 		private Label lblClock;
 		private Button btnSetClock;
+		private Label lblClockDiff;
 	}
 
 }
